The VHS picker's panel width is chosen by a long if/else chain that repeats the same item count check and the same assignment for every size. Make the count-to-width relation readable and adjustable in one spot, with every count keeping its present width.

The code that sizes the picker tests itemPickerForVhs.items.Count against 1, 2, 3 and 4 in turn, and each branch assigns itemPickerForVhs.itemPickerPanelWidth. Only the number differs between branches: 50, 130, 150, 180, and 200 in the final else. Five values are therefore spread over a dozen lines of control flow, and tuning one width or adding a step for another count means editing branches instead of data.

The relation is a small lookup from count to width, so I want it held as a table beside the picker fields, with one assignment that reads from it. A formula does not fit, because the steps are uneven: 80 from one item to two, 20 to three, 30 to four, 20 to five. A switch in its own method would work, but it would keep a case and a return for each number and save little. The table is static and readonly since no instance needs its own widths, and being private it adds nothing to the inspector.

The two ends need care. Counts above the table have to stop at the last entry, so the index is the smaller of the count and the last position. A count of zero currently falls through to the else and gets 200, so the first entry must be 200 as well; it looks odd in front of 50, which is why the summary mentions it. An empty picker is probably not reachable in practice, but a refactor should not alter it quietly.

With three items, the present chain reaches its third test and assigns 150; the table gives index 3, also 150. With seven items, the chain ends in the else with 200; the index is capped at 5, again 200. A test should pin the width for counts zero to five and one larger count, as the cap and the zero entry are the easiest parts to break later.

@@ -56,6 +56,12 @@
     public GameObject vhsForPickerPrefab;
 
     /// <summary>
+    /// Picker panel widths indexed by item count. Counts past the end use the last entry, and an
+    /// empty picker gets that same full width.
+    /// </summary>
+    static readonly float[] vhsPickerPanelWidths = { 200f, 50f, 130f, 150f, 180f, 200f };
+
+    /// <summary>
     /// The first entry is EjectIcon, followed by one entry for each saved cassette.
     /// </summary>
     public List<BonusType> availableVhsCassettes;
@@ -104,18 +110,8 @@
             });
 
             // The panel width grows with the item count; five or more items use 200.
-            if (itemPickerForVhs.items.Count == 1) {
-                itemPickerForVhs.itemPickerPanelWidth = 50f;
-            } else if (itemPickerForVhs.items.Count == 2) {
-                itemPickerForVhs.itemPickerPanelWidth = 130f;
-            } else if (itemPickerForVhs.items.Count == 3) {
-                itemPickerForVhs.itemPickerPanelWidth = 150f;
-            }else if (itemPickerForVhs.items.Count == 4) {
-                itemPickerForVhs.itemPickerPanelWidth = 180f;
-            }
-            else {
-                itemPickerForVhs.itemPickerPanelWidth = 200f;
-            }
+            int widthIndex = Mathf.Min(itemPickerForVhs.items.Count, vhsPickerPanelWidths.Length - 1);
+            itemPickerForVhs.itemPickerPanelWidth = vhsPickerPanelWidths[widthIndex];
 
             // The picker stays locked for half a second after opening, until enablePiclerForAWhile
             // unlocks it.
